The order book info form exists to show how evenly its two 20 ms timers really fire, but for each one it only shows an average gap. An average hides unevenness: a short gap followed by a long one looks just like two perfect ones. After the configured interval and the average, each timer's label should also show the shortest gap, the longest gap and the spread since the last Reset. Until a gap has been measured, the label should show a dash rather than NaN. Adjustments to the system clock must not distort the figures.

The form's stated purpose is to measure how evenly two 20 ms timers really fire. What it keeps for each timer is a last tick time, a count and a sum of milliseconds, and what it prints is the sum divided by the count. That answers a different question: how often the timer fires in the long run. Evenness is about how the individual gaps differ from one another, and that information is gone as soon as a gap is added to the sum.

A small example makes the loss concrete. Take ticks at 0, 5 and 40 ms. The gaps are 5 and 35, the count is 2, the sum is 40, and the label reads "20 - 20.0000". Ticks at 0, 20 and 40 ms give exactly the same text. The first sequence is about as uneven as two gaps around 20 ms get, and the second is perfect, yet whoever looks at the form cannot tell them apart.

So I want each label to carry the shortest gap, the longest gap and a measure of spread next to the average. Shortest and longest catch single outliers, such as one stall of the UI thread. The spread tells whether such outliers are rare or whether the timer wobbles all the time. With all of these, the uneven sequence reads "20 - 20.0000 (min 5.0000, max 35.0000, dev 15.0000)", while the steady one has 20.0000 for both extremes and a deviation of 0.0000.

The second thing I notice is how a gap is taken. Each tick reads DateTime.UtcNow once to compute the gap and again to store the new start time. Whatever passes between the two reads belongs to no gap. In an average that is negligible, but it is still a systematic loss, and one reading per tick is both simpler and exact. I take a single timestamp and use it both as the end of one gap and as the start of the next.

The choice of clock matters more once extremes are shown. DateTime.UtcNow follows the system clock, which time synchronisation or a user may move. If the clock is set back by 50 ms between two ticks that are really 20 ms apart, the present code adds a gap of -30. An average over thousands of ticks absorbs that; a minimum would show -30 until the next Reset. Stopwatch.GetTimestamp is meant for elapsed time and does not follow such adjustments, so I use it and convert with Stopwatch.Frequency. This needs only a using for System.Diagnostics from the standard library.

The third point is the text before anything has been measured. The first tick only records a start time, so count and sum are both zero and the floating-point division yields NaN. The label then reads "20 - NaN". Reset makes this more visible: it writes "-" into both labels, and the next tick of each timer replaces that dash with NaN until the tick after it. A dash already means "no measurement" in this form, so I keep it until the first gap exists. The whole text is then just "-", which matches what Reset writes.

As for structure, the two timers have parallel sets of three fields and the same block of tick arithmetic, differing only in names. Adding a minimum, a maximum and a running spread to each would double the fields and make Reset a long list of assignments in which one is easily forgotten. I would rather gather the state into a small private class nested in the form, with one instance per timer. The tick handler and the loop then each record a tick and ask for the text, and Reset clears each instance.

I considered keeping a list of recent gaps and computing everything from it. It would allow percentiles or a sliding window, but at 20 ms a form left open all day collects millions of values, so it would need a bound, and the figures would stop covering the whole time since Reset as the average does now. Running figures need constant memory and keep that meaning.

For the spread I use the running form of the variance, which updates the mean and a sum of squared differences with each gap. The alternative is to sum the squares and subtract the squared mean at the end. That subtracts two large, nearly equal numbers after a long run and can even come out slightly negative, which would put NaN back into the label through the square root. The running form adds a product of two factors that never have opposite signs, so its sum does not go below zero. I divide by the number of gaps, so a single gap gives a spread of zero rather than another division by zero.

Working through ticks at 0, 21 and 41 ms, the gaps are 21 and 20. After the first gap the mean is 21 and the squared sum is 0. The second differs from that mean by -1, the mean becomes 20.5, and the squared sum grows by 0.5. Halved and rooted, that is 0.5. The label reads "20 - 20.5000 (min 20.0000, max 21.0000, dev 0.5000)", where it now reads "20 - 20.5000". The leading part keeps its shape, so the familiar figure stays where it was.

The extremes need care at the start. If the minimum simply began at zero, no gap would ever be lower and it would show 0.0000 forever. The first gap therefore sets both minimum and maximum, and only later gaps are compared with them. Reset has to forget the last timestamp too; otherwise the first gap afterwards would reach back to a tick from before the click. With it cleared, the next tick is only a starting point, just as happens today.

The PeriodicTimer figures deserve a word on interpretation. It merges ticks that nobody was waiting for, so when the UI thread is busy a long gap can be followed by a short one as the loop catches up. The average barely moves in that case, whereas the new minimum and maximum show both halves. A single stall also remains in the maximum until Reset, which is acceptable since Reset exists to start a fresh measurement. Its label keeps showing the WinForms timer's configured interval, as it does now.

Nothing outside the form should notice. The order book control creates the form, fills in the counters, listens to its two events and reads NewDisplayInterval; none of that touches the tick measurement, and Reset still tells its listeners before it clears anything. Within the form the two instances share no state, so the timers cannot disturb each other. The one visible risk is width: the labels' text becomes clearly longer, and whether the layout has room for it still has to be checked on the running form.

A test should pin the arithmetic down with known gaps. Gaps of 5 and 35 must give an average of 20, extremes of 5 and 35 and a spread of 15, while 20 and 20 must give a spread of 0. One gap must give equal average, minimum and maximum, and no gap must give the dash. After a reset, the first tick must still show the dash and old extremes must not reappear. Real timers are too irregular for exact checks, so on the form itself I would only confirm that the minimum is never above the average and the maximum never below it.

@@ -1,11 +1,13 @@
 /*
  * Shows diagnostic counters that other code writes into the public properties, and measures how
  * evenly two 20 ms timers really fire. The WinForms timer copies every property into its label on
- * each tick and tracks the average gap between its own ticks. A PeriodicTimer loop makes the same
+ * each tick and tracks the average, shortest and longest gap between its own ticks, and how far
+ * the gaps spread around the average. A PeriodicTimer loop makes the same
  * measurement for its own label. The Reset button raises OnReset and clears both measurements. The
  * numeric box raises OnIntervalChanged, and listeners read its value through NewDisplayInterval.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Sandwich.ServiceProviders;
@@ -32,22 +34,14 @@
         public int NewDisplayInterval => Convert.ToInt32(numericUpDown1.Value);
 
         private System.Windows.Forms.Timer _timer;
-        /// <summary>
-        /// DateTime.MinValue means no tick has been seen yet, so the next tick only records a start
-        /// time and adds no gap.
-        /// </summary>
-        private DateTime _timerDateTick = DateTime.MinValue;
-        private double _timerTickCount;
-        private double _timerSumMiliseconds;
+        private readonly TickGapStats _timerGaps = new TickGapStats();
         /// <summary>
         /// Makes sure the box is seeded from DisplayTimerInterval only once, so later edits by the
         /// user are not overwritten on every tick.
         /// </summary>
         private bool _intervalSetYet;
         private PeriodicTimer _timerPeriod;
-        private double _timerPeriodTickCount;
-        private double _timerPeriodSumMiliseconds;
-        private DateTime _timerPeriodDateTick = DateTime.MinValue;
+        private readonly TickGapStats _timerPeriodGaps = new TickGapStats();
 
         public frmOBInfo()
         {
@@ -62,16 +56,7 @@
         }
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Example: ticks at 0, 21 and 41 ms give a count of 2 and a sum of 41, for an average
-            // of 20.5 ms.
-            if (_timerDateTick == DateTime.MinValue)
-                _timerDateTick = DateTime.UtcNow;
-            else
-            {
-                _timerTickCount++;
-                _timerSumMiliseconds += (DateTime.UtcNow - _timerDateTick).TotalMilliseconds;
-                _timerDateTick = DateTime.UtcNow;
-            }
+            _timerGaps.Tick();
 
             lblSSprocessed.Text = $"{SnapshotsProcessed}";
             lblSSreceived.Text = $"{SnapshotsReceived}";
@@ -84,9 +69,8 @@
             lblNothingToProcess.Text = $"{NothingToProcess}";
             lblDisplayProcessTime.Text = $"{DisplayProcessTime}";
             lblDisplayTimerActualInterval.Text = $"{DisplayTimerActualInterval}";
-            // Until one gap has been measured, the count and the sum are both 0, and the double
-            // division shows NaN.
-            lblThisTimer.Text = $"{_timer.Interval} - {(_timerSumMiliseconds / _timerTickCount):N4}";
+            // Until one gap has been measured, this shows "-", as it does right after a reset.
+            lblThisTimer.Text = _timerGaps.Describe(_timer.Interval);
 
             if (DisplayTimerInterval > 0 && !_intervalSetYet)
             {
@@ -105,14 +89,10 @@
             // each timer starts a fresh measurement.
             OnReset?.Invoke(this, EventArgs.Empty);
             lblThisTimer.Text = "-";
-            _timerDateTick = DateTime.MinValue;
-            _timerTickCount = 0;
-            _timerSumMiliseconds = 0;
+            _timerGaps.Reset();
 
             lblThisTimerPeriod.Text = "-";
-            _timerPeriodDateTick = DateTime.MinValue;
-            _timerPeriodTickCount = 0;
-            _timerPeriodSumMiliseconds = 0;
+            _timerPeriodGaps.Reset();
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -129,18 +109,11 @@
                 // resumes there, so the label can be set directly.
                 while (await _timerPeriod.WaitForNextTickAsync())
                 {
-                    if (_timerPeriodDateTick == DateTime.MinValue)
-                        _timerPeriodDateTick = DateTime.UtcNow;
-                    else
-                    {
-                        _timerPeriodTickCount++;
-                        _timerPeriodSumMiliseconds += (DateTime.UtcNow - _timerPeriodDateTick).TotalMilliseconds;
-                        _timerPeriodDateTick = DateTime.UtcNow;
-                    }
+                    _timerPeriodGaps.Tick();
 
                     // Shows the WinForms timer's configured interval beside the PeriodicTimer's
-                    // measured average gap.
-                    lblThisTimerPeriod.Text = $"{_timer.Interval} - {(_timerPeriodSumMiliseconds / _timerPeriodTickCount):N4}";
+                    // measured gaps.
+                    lblThisTimerPeriod.Text = _timerPeriodGaps.Describe(_timer.Interval);
                 }
             }
             catch (Exception ex)
@@ -156,5 +129,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running figures, in milliseconds, about the gaps between successive ticks of one timer.
+        /// Example: ticks at 0, 21 and 41 ms give gaps of 21 and 20, so the average is 20.5, the
+        /// shortest 20, the longest 21 and the standard deviation 0.5.
+        /// </summary>
+        private sealed class TickGapStats
+        {
+            /// <summary>
+            /// Null means no tick has been seen yet, so the next tick only records a start time
+            /// and adds no gap.
+            /// </summary>
+            private long? _lastTimestamp;
+            private long _count;
+            private double _mean;
+            private double _squaredDiffSum;
+            private double _min;
+            private double _max;
+
+            public void Tick()
+            {
+                // One reading ends this gap and starts the next. Stopwatch is used because it does
+                // not jump when the system clock is adjusted.
+                long now = Stopwatch.GetTimestamp();
+                if (_lastTimestamp.HasValue)
+                    AddGap((now - _lastTimestamp.Value) * 1000.0 / Stopwatch.Frequency);
+                _lastTimestamp = now;
+            }
+
+            public void Reset()
+            {
+                _lastTimestamp = null;
+                _count = 0;
+                _mean = 0;
+                _squaredDiffSum = 0;
+                _min = 0;
+                _max = 0;
+            }
+
+            public string Describe(int interval)
+            {
+                if (_count == 0)
+                    return "-";
+
+                double deviation = Math.Sqrt(_squaredDiffSum / _count);
+                return $"{interval} - {_mean:N4} (min {_min:N4}, max {_max:N4}, dev {deviation:N4})";
+            }
+
+            private void AddGap(double gap)
+            {
+                _min = _count == 0 ? gap : Math.Min(_min, gap);
+                _max = _count == 0 ? gap : Math.Max(_max, gap);
+
+                // The mean and the squared differences are updated gap by gap, so no list of gaps
+                // has to be kept however long the form stays open.
+                _count++;
+                double diff = gap - _mean;
+                _mean += diff / _count;
+                _squaredDiffSum += diff * (gap - _mean);
+            }
+        }
     }
 }
